When several rows are looked up by identifier, one stale identifier spoils the lookup for all that follow it. From then on their stored positions are ignored, the whole list is walked for each, and a row that merely compares equal can be returned instead of the one an identifier points at exactly. The same row can also come back twice if its identifier is passed twice. Each identifier should get the row it points at exactly whenever that still holds, wherever stale ones stand. No row may be returned twice, results should keep the order of the identifiers, and a negative position should count as stale instead of failing.

FindListItemsWithIndexByIdentifier has two ways of matching. Quick search trusts the Index stored in an identifier and compares only the row in that slot. Full search walks the list and takes the first free row that IsEqualsWithListItem accepts. The first is cheap and exact, the second is the fallback for identifiers whose row has moved. Both are sensible; the trouble lies in how the method switches between them.

The switch is a single flag, quickSearch, declared outside the loop over the identifiers. The first identifier not found at its own slot sets it to false, and nothing sets it back. Every later identifier then goes straight to the full walk, even if its Index is perfectly good. One moved row early in the input therefore decides how all the others are matched.

That costs time, but it can also give a different answer. Quick search compares with == against Identifier, while full search uses IsEqualsWithListItem, which is probably looser and leaves the position out, since otherwise it could not find a moved row. I still have to check that. Take three rows where row 0 has key X and rows 1 and 2 both have key K. The identifiers are X with Index 5, then K with Index 2. Today 5 is not below the count of 3, so the flag drops and X is found at row 0. K is then searched from the top and, if equal keys suffice, gets row 1, although its own slot 2 holds the exact row.

The order of the input matters in a second way. With the same rows, let the first identifier be K with Index 9 and the second K with Index 1. The stale one walks the list first and takes row 1, so the second one, which points at row 1 exactly, is left with row 2. The returned positions are 1 and 2, each attached to the wrong caller value.

There is also a hole in the promise that no row is returned for two identifiers. While quick search is active it reads _Items directly and only notes the matched slot in listItemIndicesFoundByIndex; the working copy is nulled only when the flag drops. Pass the same identifier twice with Index 0 and both hit row 0, so the result holds row 0 twice. Put a stale identifier in front of them and row 0 comes back only once. The outcome should not hang on an unrelated entry.

I want two passes over the identifiers instead of one pass with a flag. In the first, every identifier checks its own slot and takes the row if it is exactly the one named. In the second, only those still without a row walk what is left. Exact claims are thus settled before any loose match can take a row. In the first example K gets row 2. In the second, the identifier with Index 1 gets row 1 and the stale one gets row 2, so the positions come back as 2 and 1.

The smaller remedy would be to try the slot for each identifier and fall back at once, simply dropping the flag. That mends the first example but not the second, because a stale identifier standing early could still take a row that a later one names exactly. Only finishing all exact matches first removes the dependence on input order, and the extra loop is cheap.

Two passes raise the question of result order, since matches are no longer made in the order of the input. I keep an array with one place per identifier, fill it in the first pass, complete it in the second, and build the result list from it as the second pass goes along. The results therefore follow the identifiers as they do today, and identifiers without a row are still left out.

Both passes work on listItemsForSearch, and taking a row sets its slot to null at once. That makes the at-most-once rule hold everywhere. With the same identifier passed twice for row 0, the second copy finds its slot empty, goes to the full walk, and gets nothing unless another free row compares equal. This is a visible change for a caller that passes duplicates, so the documentation of the public FindListItemsByIdentifier should say it. Such callers probably pass distinct selected rows, but that deserves a check.

A negative Index needs care. Today the only bound tested is that Index is below the count, so -1 passes the test and the list access fails, but only while quick search is still active; after a miss the slot is never looked at. Since every identifier now has its slot checked, keeping the one-sided test would make inputs fail that get through today. I test both ends, and an Index outside the list just means that the identifier goes to the full walk.

The result type gets in the way of all this. A match is a pair of a pair and an int, so the single lookup ends in found.Key.Key and found.Value, and one has to count levels to know which is the row. The class already has FoundItem with Item and Index, so I extend it with a generic variant that also carries the caller's value as Param. The two HandleFoundSelectedListItem overloads, which differ mainly in argument order and in how they record the slot, shrink to one helper that takes a row. The public method still returns pairs of row and value, so its signature stays.

Lookups of a single identifier matter most for compatibility, as closing a page, restoring a list and keeping the focus on a row all go through them. With one identifier the two passes amount to the slot check followed by the full walk, which is what happens today. The row and the position stay the same, -1 and null still mean not found, and only a negative Index behaves differently. A missing list still gives an empty result.

On cost, the working copy is already made on every call, so the array is the only new allocation of note. The gain shows with a long selection and one moved row. With 1000 rows and 200 identifiers of which only the first is stale, today each of the other 199 may compare up to 1000 rows; afterwards each needs one slot check and only the stale one walks the list. If every identifier is stale, the walks remain as they are.

Tests should pin the two examples with equal keys, checking both the positions and the caller values attached to them. Further cases are the same identifier passed twice, with and without a stale one in front, and an Index of -1, of exactly the count and beyond it. An unmatched identifier between two matched ones should leave no gap and not disturb the order. For the single lookup, one case at its slot, one moved and one missing are enough.

@@ -374,29 +374,29 @@
             // that it can share the search over many identifiers.
             var identifiers = new List<KeyValuePair<ListItemIdentifier, bool>>();
             identifiers.Add(new KeyValuePair<ListItemIdentifier, bool>(identifier, false));
-            List<KeyValuePair<KeyValuePair<ListItem, bool>, int>> foundList = FindListItemsWithIndexByIdentifier<bool>(identifiers);
+            List<FoundItem<bool>> foundList = FindListItemsWithIndexByIdentifier<bool>(identifiers);
             if (foundList.Count == 0)
             {
                 index = -1;
                 return null;
             }
 
-            // With one identifier there is at most one result. Its int is the position of the row
-            // in the list.
+            // With one identifier there is at most one result.
             var found = foundList.First();
-            index = found.Value;
-            return found.Key.Key;
+            index = found.Index;
+            return found.Item;
         }
 
         /// <summary>
         /// Find the listed items identified by the given identifiers
         /// </summary>
         /// <param name="identifiers"><see cref="IList"/> of <see cref="ListItemIdentifier"/>.</param>
-        /// <returns>Found <see cref="ListItems"/>? Empty list is not found or managed list empty</returns>
+        /// <returns>Found items with the values passed with their identifiers, in the order of the identifiers. 
+        /// An item is returned at most once, even if its identifier is passed more than once. Empty list if not found or managed list empty</returns>
         public List<KeyValuePair<ListItem, T>> FindListItemsByIdentifier<T>(IList<KeyValuePair<ListItemIdentifier, T>> identifiers)
         {
             return FindListItemsWithIndexByIdentifier<T>(identifiers)
-                .Select(li => li.Key)
+                .Select(found => new KeyValuePair<ListItem, T>(found.Item, found.Param))
                 .ToList();
         }
 
@@ -404,99 +404,102 @@
         /// Find the listed items identified by the given identifiers
         /// </summary>
         /// <param name="identifiers"><see cref="IList"/> of <see cref="ListItemIdentifier"/>.</param>
-        /// <returns>Found <see cref="ListItems"/> with indices by <see cref="ListItemIdentifier.Index"/> value. Empty list if not found or managed list empty.</returns>
-        private List<KeyValuePair<KeyValuePair<ListItem, T>, int>> FindListItemsWithIndexByIdentifier<T>(IList<KeyValuePair<ListItemIdentifier, T>> identifiers)
-        {
-            // Each result pairs the row and the caller's value with the row's position, in the
-            // order in which the identifiers were matched. Identifiers that match no row are left
-            // out.
-            var foundListItemAndParams = new List<KeyValuePair<KeyValuePair<ListItem, T>, int>>();
+        /// <returns>Found items with their indices in <see cref="_Items"/>. Empty list if not found or managed list empty.</returns>
+        private List<FoundItem<T>> FindListItemsWithIndexByIdentifier<T>(IList<KeyValuePair<ListItemIdentifier, T>> identifiers)
+        {
+            // Each result holds the row, the caller's value and the row's position, in the order
+            // of the identifiers. Identifiers that match no row are left out.
+            var foundListItemAndParams = new List<FoundItem<T>>();
             if (_Items == null)
                 return foundListItemAndParams;
 
             // A working copy in which matched rows are set to null, so that no row is returned for
             // two identifiers.
             List<ListItem> listItemsForSearch = new List<ListItem>(_Items);
-            List<int> listItemIndicesFoundByIndex = new List<int>();
-
-            // Quick search assumes that each identifier's Index is still the position of its row
-            // and checks only that slot. It stays in use until the first identifier that is not
-            // found there.
-            bool quickSearch = true;
-            foreach (var id in identifiers)
-            {
-                if (quickSearch)
-                {
-                    // An Index past the end of the list simply falls back to the full search.
-                    if (id.Key.Index < _Items.Count)
-                    {
-                        ListItem quickSearchItem = _Items[id.Key.Index];
-                        if (id.Key == quickSearchItem.Identifier)
-                        {
-                            HandleFoundSelectedListItem(listItemIndicesFoundByIndex, foundListItemAndParams, quickSearchItem, id.Value, id.Key.Index);
-                            continue;
-                        }
-                    }
-
-                    // Rows already matched by quick search are only recorded as indices. They are
-                    // set to null here before the full search starts, so they cannot be matched a
-                    // second time.
-                    foreach (int i in listItemIndicesFoundByIndex)
-                        listItemsForSearch[i] = null;
-
-                    quickSearch = false; //It was failed, so regular search should walk on entire list (only the not-null items, the null items are nulled by quick search algorithm)
-                }
-                // The full search walks the rest of the list for this and every later identifier.
-                // It matches by IsEqualsWithListItem rather than by slot and stops at the first
-                // free row that matches.
-                for (int i = 0; i < listItemsForSearch.Count; i++)
-                {
-                    ListItem listItem = listItemsForSearch[i];
-                    if (listItem == null)
-                        continue;
-
-                    if (id.Key.IsEqualsWithListItem(listItem))
-                    {
-                        HandleFoundSelectedListItem(listItemsForSearch, foundListItemAndParams, i, listItem, id.Value);
-                        break;
-                    }
-                }
+
+            // One place for each identifier, so that the results keep the order of the identifiers
+            // although they are matched in two passes.
+            var foundByIdentifier = new FoundItem<T>[identifiers.Count];
+
+            // First pass: every identifier whose Index is still the position of its row takes that
+            // row. All exact matches are settled here, so a stale identifier cannot take a row that
+            // another identifier points at.
+            for (int i = 0; i < identifiers.Count; i++)
+                foundByIdentifier[i] = TakeListItemAtOwnIndex(listItemsForSearch, identifiers[i]);
+
+            // Second pass: only the identifiers that are still without a row walk the list, and
+            // only the rows that are still free can match.
+            for (int i = 0; i < identifiers.Count; i++)
+            {
+                if (foundByIdentifier[i] == null)
+                    foundByIdentifier[i] = TakeFirstEqualListItem(listItemsForSearch, identifiers[i]);
+
+                if (foundByIdentifier[i] != null)
+                    foundListItemAndParams.Add(foundByIdentifier[i]);
             }
 
             return foundListItemAndParams;
         }
 
         /// <summary>
-        /// Handle a found listItem with its params
-        /// </summary>
-        /// <param name="listItemsForSearch"></param>
-        /// <param name="foundListItemAndParams"></param>
-        /// <param name="listItem"></param>
-        /// <param name="param"></param>
-        /// <param name="i"></param>
-        private static void HandleFoundSelectedListItem<T>(List<ListItem> listItemsForSearch, List<KeyValuePair<KeyValuePair<ListItem, T>, int>> foundListItemAndParams, int i, ListItem listItem, T param)
-        {
-            foundListItemAndParams.Add(new KeyValuePair<KeyValuePair<ListItem, T>, int>(
-                new KeyValuePair<ListItem, T>(listItem, param), i));
-            // Setting the slot to null keeps later identifiers from picking the same row.
-            listItemsForSearch[i] = null;
-        }
-
-        /// <summary>
-        /// Handle a found listItem with its params
-        /// </summary>
-        /// <param name="indicesToRemove"></param>
-        /// <param name="foundListItemAndParams"></param>
-        /// <param name="listItem"></param>
-        /// <param name="param"></param>
-        /// <param name="listItemIndex"></param>
-        private static void HandleFoundSelectedListItem<T>(List<int> indicesToRemove, List<KeyValuePair<KeyValuePair<ListItem, T>, int>> foundListItemAndParams, ListItem listItem, T param, int listItemIndex)
-        {
-            foundListItemAndParams.Add(new KeyValuePair<KeyValuePair<ListItem, T>, int>(
-                new KeyValuePair<ListItem, T>(listItem, param), listItemIndex));
-            // Here the slot is only recorded; it is set to null when quick search gives way to the
-            // full search.
-            indicesToRemove.Add(listItemIndex);
+        /// Take the row at the position stored in the identifier, if that row is still the identified one
+        /// </summary>
+        /// <param name="listItemsForSearch">The searched rows, <c>null</c> in place of the rows already taken</param>
+        /// <param name="id">The identifier with the value passed by the caller</param>
+        /// <returns>The taken row, <c>null</c> if the position is out of the list, already taken or holds another row</returns>
+        private static FoundItem<T> TakeListItemAtOwnIndex<T>(List<ListItem> listItemsForSearch, KeyValuePair<ListItemIdentifier, T> id)
+        {
+            // An Index outside the list is only a stale position; the identifier can still be found
+            // by walking the list.
+            int index = id.Key.Index;
+            if (index < 0 || index >= listItemsForSearch.Count)
+                return null;
+
+            ListItem listItem = listItemsForSearch[index];
+            if (listItem == null)
+                return null;
+
+            if (id.Key == listItem.Identifier)
+                return TakeListItem(listItemsForSearch, index, id.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take the first free row that equals to the identifier, wherever it is in the list
+        /// </summary>
+        /// <param name="listItemsForSearch">The searched rows, <c>null</c> in place of the rows already taken</param>
+        /// <param name="id">The identifier with the value passed by the caller</param>
+        /// <returns>The taken row, <c>null</c> if no free row matches</returns>
+        private static FoundItem<T> TakeFirstEqualListItem<T>(List<ListItem> listItemsForSearch, KeyValuePair<ListItemIdentifier, T> id)
+        {
+            for (int i = 0; i < listItemsForSearch.Count; i++)
+            {
+                ListItem listItem = listItemsForSearch[i];
+                if (listItem == null)
+                    continue;
+
+                if (id.Key.IsEqualsWithListItem(listItem))
+                    return TakeListItem(listItemsForSearch, i, id.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take a row out of the searched rows
+        /// </summary>
+        /// <param name="listItemsForSearch">The searched rows, the taken one is replaced with <c>null</c></param>
+        /// <param name="index">The position of the row to be taken</param>
+        /// <param name="param">The value passed by the caller with the identifier of the row</param>
+        /// <returns>The taken row with its position and the passed value</returns>
+        private static FoundItem<T> TakeListItem<T>(List<ListItem> listItemsForSearch, int index, T param)
+        {
+            var found = new FoundItem<T> { Item = listItemsForSearch[index], Index = index, Param = param };
+            // Setting the slot to null keeps other identifiers from picking the same row. The
+            // other rows keep their positions.
+            listItemsForSearch[index] = null;
+            return found;
             
         }
 
@@ -711,5 +714,13 @@
             public ListItem Item { get; set; }
             public int Index { get; set; }
         }
+
+        /// <summary>
+        /// A found row together with the value that the caller passed with its identifier.
+        /// </summary>
+        private class FoundItem<T> : FoundItem
+        {
+            public T Param { get; set; }
+        }
     }
 }
